The items in the small map's tip panel only react to hovering. Pressing one changes nothing on screen, so a mouse user gets no sign that the press has landed, and a player whose input produces no hover sees no highlight at all before the tip goes out. Please give the item a visible held-down state: its highlight should show while it is pressed, look slightly smaller than the plain hover highlight, and return to normal on release. A reused item must not start out looking held down. Hover appearance and click behaviour should stay as they are.

The item has one visual cue, the selected object, and apart from the rebind, which switches it off, only the hover callback drives it: true switches it on, false switches it off. The init code registers a hover handler and a click handler and nothing for the press itself. From the moment the button goes down until the click fires, the item therefore looks exactly as it did before. As the header comment says, a click sends the tip and hides the panel, so there is no later moment at which the item could acknowledge the input either.

The gap is worse where hover never arrives, which is probably the case on a touch screen. There the highlight is never switched on, and the player commits to a tip without seeing which row the finger is on. UIEventListener already serves this class for hover and click, and it also offers a press callback that takes the same object and bool pair as the hover one. That is the natural source for a held-down state, with no new component or asset needed.

Calling SetActive from the press handler directly would be the shortest route, but hover and press would then fight over one object. With the pointer resting on an item, a release would switch the highlight off although the item is still hovered. So I keep two flags, one for each kind of input, and derive the look from both in a single method. The highlight is on when either flag is set, and it is reduced only when the press flag is set.

For the held-down look I shrink the highlight rather than the whole item. The listener sits on the item's own game object, so that is probably where the collider is as well, and scaling it would shrink the hit area under the pointer. A press near the edge could then end outside the item and lose its click. Scaling only the selected child leaves the clickable area alone. It also avoids depending on the item's own scale, which the grid may set when it places the item.

The normal size has to come from the highlight itself instead of being assumed to be one, because the prefab may use another scale. I read it once in init, right after the call that fills in selected and before any handler can run. Every refresh computes the size from that stored value, so repeated presses cannot make the highlight drift smaller and smaller.

Take a highlight with a local scale of (1, 1, 1). Pressing a hovered item today leaves it active at (1, 1, 1), the same as before the press. With the new state it stays active at (0.95, 0.95, 0.95) and goes back to (1, 1, 1) on release, still active because the hover flag is set. If a press arrives with no hover, the highlight today stays inactive throughout; afterwards it is active at 0.95 while held and inactive again on release.

One hover case does shift. If hover ends while the item is still pressed, the highlight today goes off at once, whereas it will now stay until the release, which is what a held-down state should do. Rebinding needs care too. It currently just deactivates the highlight, and with flags behind it that would leave a stale press or hover to reappear at the next event. Clearing both flags and refreshing gives the same inactive result as now and also restores the size. The comment there speaks only of hover, so it has to cover both, and the header should mention the held-down look.

A test should pin down the four combinations of hover and press, checking both active state and scale. It should also press the same item twice and expect the same reduced size each time, and rebind a pressed item and expect an inactive highlight at normal size. The panel fills its grid with tip item data and names this class as the renderer; neither the data class nor the public members change, so it needs no adjustment. The factor of 0.95 is a matter of taste and worth a look on the real panel.

@@ -1,7 +1,8 @@
 /*
  * Simpler tip list item used by the small map's tip panel. It has the same hover highlight as the
  * full item, but a click sends the tip with the panel's local position divided by Utils.scale and
- * then hides that panel.
+ * then hides that panel. While the item is held down the highlight shows as well, slightly smaller
+ * than on hover.
  */
 using UnityEngine;
 using protocol;
@@ -19,7 +20,12 @@
 public class BattleTipSimpleItem : BaseItemRender
 {
     public GameObject selected;
+    // Size of the highlight while the item is held down, relative to its normal size.
+    private const float PRESSED_SCALE = 0.95f;
     private bool isInit = false;
+    private bool isHovered = false;
+    private bool isPressed = false;
+    private Vector3 selectedScale;
     private BattleTipSimpleItemVo battleTipSimpleItemVo;
     private void init()
     {
@@ -29,20 +35,29 @@
         }
         isInit = true;
         Utils.setUiItemWithSameName(this, new[] { "selected" });
+        selectedScale = selected.transform.localScale;
         UIEventListener.Get(gameObject).onHover = onHoverItem;
+        UIEventListener.Get(gameObject).onPress = onPressItem;
         UIEventListener.Get(gameObject).onClick = onClickItem;
     }
 
     private void onHoverItem(GameObject go, bool isHover)
     {
-        if (isHover)
-        {
-            selected.SetActive(true);
-        }
-        else
-        {
-            selected.SetActive(false);
-        }
+        isHovered = isHover;
+        updateSelected();
+    }
+
+    private void onPressItem(GameObject go, bool isPress)
+    {
+        isPressed = isPress;
+        updateSelected();
+    }
+
+    // Only the highlight shrinks on press, not the item, so the clickable area stays the same.
+    private void updateSelected()
+    {
+        selected.SetActive(isHovered || isPressed);
+        selected.transform.localScale = isPressed ? selectedScale * PRESSED_SCALE : selectedScale;
     }
 
     private void onClickItem(GameObject go)
@@ -70,8 +85,10 @@
             return;
         }
         gameObject.SetActive(true);
-        // The highlight is cleared on every rebind, so a reused item does not keep the hover state
-        // of its previous data.
-        selected.SetActive(false);
+        // Hover and press are both cleared on every rebind, so a reused item does not keep the
+        // highlight or the held-down size of its previous data.
+        isHovered = false;
+        isPressed = false;
+        updateSelected();
     }
 }
